A font cell in the settings grid shows only a small box with the sample "Aa", shrunk to fit. Two fonts that differ only in size can look identical, and the name cannot be read without opening the picker. Show the font's name, its size in points and any non-regular style as text to the right of the sample. The text should use the grid's own cell font, stay readable on selected rows and end in an ellipsis when space is short. Columns that size themselves to their contents should become wide enough to show all of it.

The cell paints a font as a sample and nothing else. The header comment says so plainly: a small box with "Aa" in the chosen font rather than the font's name, with the sample shrunk until it is narrower than the box. That shrinking costs information. The box is 25 pixels wide, so a 12 point and a 20 point font of the same family, if both are too wide at full size, are both reduced until they fit, and the user can no longer tell which is which. A settings grid is exactly where that difference matters.

The layout is already prepared for something better. GetDisplayLayout fills two rectangles, one for the sample box and one for a text area that starts 5 pixels to the right of it and stops 2 pixels before the cell edge. For a cell of 100 by 22 pixels at the origin, the box starts at x 2 and ends at 27, and the text area runs from 32 to 98 across and from 3 to 19 down, so 66 by 16 pixels. By the header's account only the box is painted, so that area stays blank. I keep the geometry as it is and put a description there, which leaves the sample where it is today.

The other route would be to return a string as the formatted value and let the text box cell draw it. I don't want that. The formatted value belongs to the grid's wider contract for the cell, and the base class would lay its text out across the whole cell, under the sample box. Drawing the description in Paint keeps the change to appearance only.

The description is the font's name, then its size, then the style if it isn't regular. I read the size from SizeInPoints rather than Size, because a font can be created in pixels or another unit and the label says pt. With a format of up to two decimals, Arial at 12 points reads "Arial, 12 pt", and the same font in bold italic reads "Arial, 12 pt, Bold, Italic", since FontStyle prints its combined flags separated by commas. A size of 8.25 keeps its fraction, written with the current culture's decimal separator. Today all of these cells show "Aa" with no words beside it.

For drawing I use TextRenderer with cellStyle.Font, so the words stay legible even when the chosen font is a symbol font or very large. When the cell state contains Selected, the colour is SelectionForeColor, because the description lies on the selection background and not on the filled box behind the sample. The sample keeps ForeColor. The flags ask for one vertically centred line with an ellipsis at the end, turn off ampersand prefixes, and preserve the clipping of the Graphics object, so a partly scrolled cell shouldn't spill over its neighbours.

Some cases must draw no text. A value that isn't a Font has nothing to describe, so I test for that separately from the background block; the two paint parts can be requested independently, and the description depends on ContentForeground. A very narrow column matters too: at a width of 30 the text area would run from 32 back to 28, a negative width, so I only draw when both dimensions are positive. An error icon from the base paint could end up beneath a long description, since the text comes later; that still has to be checked on a real grid.

Column sizing needs its own attention. The base GetPreferredSize probably measures no useful text here, because the formatted value is a Font and not a string. An auto-sized column would then cut the description off almost at once. I override the method, let the base answer first, and widen its result. Passing the base size through GetDisplayLayout tells me how much width the layout keeps for itself. If the base answers 20, the text area comes out at minus 14, so the layout takes 34, and a description measuring 80 pixels gives a preferred width of 114 instead of 20. Going through the layout method also means that a subclass overriding it gets a matching width.

I widen only when the constraint width is zero. Otherwise the grid is asking for a height at a fixed width, and the base answer should stand. Without a grid, or without a Font value, the base result is returned as it is too. Measuring and drawing share one set of flags, so the two agree about padding. FontPickerColumn passes a new FontPickerCell to its base constructor as the template, and since I introduce no instance state and no constructor, that call and any cloning of the template need nothing extra.

Tests should pin down the wording through what can be reached from outside. A cell in a grid with a Font value should report a larger preferred width than the same cell with null, and a longer family name should report a larger one still. Painting to a bitmap can then check that pixels change inside the text area for a Font, that none change there for null, and that a selected cell uses the selection colour. A 30 pixel column should paint without an exception.

@@ -1,8 +1,9 @@
 /*
  * Lets a DataGridView cell hold a Font, edit it with a FontPickerControl and paint it as a small
- * box showing the sample "Aa" in that font rather than the font's name. Starting an edit copies
- * the cell value into the picker. Painting lays out the box with GetDisplayLayout and shrinks the
- * sample with GetMaxFont until it is narrower than the box.
+ * box showing the sample "Aa" in that font, followed by a description with the font's name, size
+ * and style. Starting an edit copies the cell value into the picker. Painting lays out the box and
+ * the description with GetDisplayLayout and shrinks the sample with GetMaxFont until it is narrower
+ * than the box. GetPreferredSize makes room for both when a column sizes itself to its contents.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,11 @@
 {
 	public class FontPickerCell : DataGridViewTextBoxCell
 	{
+		// Measuring and drawing the description share these flags, so that both agree on padding.
+		private const TextFormatFlags DescriptionFlags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter |
+			TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix |
+			TextFormatFlags.PreserveGraphicsClipping;
+
 		public override Type EditType => typeof(FontPickerControl);
 		
 		public override Type ValueType => typeof(Font);
@@ -32,6 +38,27 @@
 			if (dtp != null && inputValue != null) {
 				dtp.Font = inputValue;
 			}
+		}
+
+		/// <summary>
+		/// Makes auto-sized columns wide enough for the sample box and the full description.
+		/// </summary>
+		protected override Size GetPreferredSize (System.Drawing.Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
+		{
+			var preferredSize = base.GetPreferredSize (graphics, cellStyle, rowIndex, constraintSize);
+			// A non-zero constraint width means that only the height is being asked for.
+			if (DataGridView == null || constraintSize.Width != 0) return preferredSize;
+			var font = GetValue (rowIndex) as Font;
+			if (font == null) return preferredSize;
+			Rectangle colorBoxRect = new Rectangle ();
+			RectangleF textBoxRect = new RectangleF ();
+			GetDisplayLayout (new Rectangle (Point.Empty, preferredSize), ref colorBoxRect, ref textBoxRect);
+			// The width that the layout keeps from the text is needed on top of the text itself.
+			var layoutWidth = preferredSize.Width - textBoxRect.Width;
+			var textWidth = TextRenderer.MeasureText (graphics, GetDescription (font), cellStyle.Font,
+				new Size (int.MaxValue, int.MaxValue), DescriptionFlags).Width;
+			preferredSize.Width = Math.Max (preferredSize.Width, (int) Math.Ceiling (layoutWidth + textWidth));
+			return preferredSize;
 		}
 
 		protected override void Paint (System.Drawing.Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
@@ -60,6 +87,14 @@
 			        }
 			    }
 			}
+			// The text area has a negative width when the column is too narrow for the box.
+			var describedFont = value as Font;
+			if (describedFont != null && textBoxRect.Width > 0 && textBoxRect.Height > 0 &&
+			    (paintParts & DataGridViewPaintParts.ContentForeground) == DataGridViewPaintParts.ContentForeground) {
+				var selected = (cellState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected;
+				TextRenderer.DrawText (graphics, GetDescription (describedFont), cellStyle.Font, Rectangle.Round (textBoxRect),
+					selected ? cellStyle.SelectionForeColor : cellStyle.ForeColor, DescriptionFlags);
+			}
 		}
 
         private static Font GetMaxFont(string caption, Font font, int maxWidth)
@@ -81,5 +116,12 @@
 			textBoxRect = RectangleF.FromLTRB (colorBoxRect.X + colorBoxRect.Width + 5, colorBoxRect.Y + 2, 
 				cellRect.X + cellRect.Width - 2, colorBoxRect.Y + colorBoxRect.Height);
 		}
+
+		private static string GetDescription (Font font)
+		{
+			// For example "Arial, 12 pt" or "Arial, 12 pt, Bold, Italic".
+			var description = string.Format ("{0}, {1:0.##} pt", font.Name, font.SizeInPoints);
+			return font.Style == FontStyle.Regular ? description : description + ", " + font.Style;
+		}
 	}
 }
